Building the monthly Karkerd table fails outright when card A, X, RX or JX has the type Normal and at least one employee has real figures. Such a card gets no R2T column, yet a value is still written to one. Every fixed column name is also spelled twice, once where the column is made and once where it is filled, so the two can drift apart unnoticed until run time. We want such a card to give a filled main column and no R2T column, and each column's name to be stated only once. Column names, order, types and all other values must stay as they are.

The method builds a table in two passes. The first creates the columns, fixed ones and then one or two per card, and the second fills a row per employee. Nothing connects the passes except strings. The fixed columns are added under literal names, and the row code writes to the same literals again further down. For the cards, both passes interpolate the card number into the same prefixes, and both repeat the rule that only a card whose type is not Normal has an R2T name.

That arrangement already has a hole. When a card is Normal, the row loop leaves r2tCardNumberName as string.Empty, which is harmless only if nobody uses it. The cases for A, X, RX and JX use it without asking. Assigning to a DataRow under an empty name, when no such column exists, throws an ArgumentException, so the whole table is lost and not just one cell.

Take a card A of type Normal and an employee without an operation result, with TimeA 9600 and TimeAR 1200. Today the schema pass creates the CardNumber column only. The row pass stores 9600 there, then tries to put 1200 into the column called "" and throws. The caller gets no table at all, even if every other employee and card is fine.

The failure also depends on the data. A run in which every employee carries an operation result never reaches the card loop, so the same card list passes there and breaks on the next run with a valid employee. That makes it worth settling in the structure of the code and not leaving it to the card settings.

The smallest remedy is a check for an empty name in each of the four cases. It would work, but it leaves the cause in place: the row code guesses which columns exist by recomputing a rule, and the next case with a companion value could forget the check again. I prefer that the schema pass hands over what it actually created. Each card then has an entry holding its card number, its main DataColumn and its companion DataColumn, the last being null for a Normal card.

With that entry, the question of whether there is a companion is answered in one spot. SetCompanion writes the value if the column exists and does nothing otherwise, and the four cases call it in place of indexing the row themselves. For the Normal card A above, 9600 lands in the main column, the 1200 has nowhere to go, and the table is returned. For a card A of type R2 with TimeA 480 and TimeAR 60, both columns exist and receive 480 and 60, just as they do now.

Dropping the 1200 silently deserves a moment's thought. The other option is to create an R2T column for these four cards whatever their type. That would add a column that the current rule expressly withholds from Normal cards, and callers read this table by column name. The schema rule is explicit, and the row code is the side that fails to follow it, so I bring the row code into line and leave the column set alone.

The fixed columns have the milder form of the same weakness. There are twenty-five of them, each assigned to a local variable that the filling code never uses, and a rename in one place compiles cleanly and then fails when the first full row is filled. I want one ordered list in which each entry holds the name, the type and a function that reads the value from the work data. Creating the columns and filling them both become a walk over that list.

Three columns cannot be filled by such a function alone. Errors and Flags depend on the result of BuildEmployeeErrorsAndFlags, and Emp_No has to be set on both paths, before that result is known. They stay in the list so that the column order is stated in full, but have no reader, and the row loop goes on setting them. Their names become constants so that these are not spelled twice either. The remaining twenty-two have readers and run only on the path without an operation result, so an error row still holds only its employee number and its code.

Order and types matter here, because some code may read columns by position or bind to them. The list keeps the present sequence from Emp_No to KasrMazad, with string for Errors, Flags and Ez_Type and int for the rest. Card columns still follow in card order, with the R2T column directly after its main one. R2 cards keep their Int16 columns, since the type choice ahead of the creation is not part of this.

The readers return object, which is what a DataRow assignment takes anyway. Values are boxed exactly as before, and Ez_Type is still cast to EzTypeEmployeeEnumeration first, so its text should not change. A few sources are easy to mix up: EzHozoor comes from EzHozoorEngine, EstehDayTime and the two calendar day counts come from Result, and the Mazad columns come from the work data and not from its detail object. I carry each over as it stands. The fixed values are now read in column order, which is a different sequence from today's, but they are probably plain properties for which that makes no difference.

I leave the large switch as a switch. Its other cases write only the main column through cardNumberName, and that variable can take its value from the main column's own name, so they need no change. Turning the card values into a lookup too would rewrite a great deal of code with no fault in it. The types of all those Time properties would also need checking first.

The signature stays as it is. CalculationEngineComponent calls this method with a result list and branch cards, the single-employee flow calls it with its own two lists, and there is an overload for hourly work data beside it, so the new members carry Karkerd in their names to stay clear of the other parts of the class. The list of fixed columns is static but never altered, and each call still builds its own table, so the remark about shared state only needs to say that none of it is mutable. A duplicate card number still fails on the second column, as it does now.

A test should pin the Normal case for each of A, X, RX and JX: the table is returned, the main column holds the value, and no R2T column exists. Beside it belongs the R2 case with both values present, and an employee with an operation result whose row has only Emp_No and Errors. The last thing worth pinning is the exact sequence of fixed column names and types for an empty card list, with one full row whose sources all hold distinct numbers. That would catch a swapped reader, which is the likeliest slip when so many assignments move into one list.

@@ -3,8 +3,9 @@
  * work-data entry. The schema comes first: a fixed set of named columns, then one or two columns
  * for each card in the card list, then an extra column when a card B is present. Each row is then
  * filled from its work data. BuildEmployeeErrorsAndFlags decides whether a row gets only an error
- * code or the full set of values. Both loops walk the same card list, so the per-card column names
- * built in the row loop match the ones created in the schema loop.
+ * code or the full set of values. KarkerdFixedColumns states each fixed column together with the
+ * value that fills it, and the schema loop hands the columns it created for each card to the row
+ * loop, so no column name is spelled or built twice.
  */
 using Dalnoro.Data;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -21,50 +22,95 @@
 {
     public partial class CalculationEngineComponent : BaseComponent
     {
+        // The row loop sets these three itself: Errors and Flags depend on the result of
+        // BuildEmployeeErrorsAndFlags, and Emp_No is needed whatever that result is.
+        private const string KarkerdEmpNoColumn = "Emp_No";
+        private const string KarkerdErrorsColumn = "Errors";
+        private const string KarkerdFlagsColumn = "Flags";
+
         /// <summary>
-        /// Static and free of shared state, so each call returns a new table that the caller owns.
+        /// The fixed columns in table order. A column with a reader is filled from the work data
+        /// on every row without an operation result. The others are set by the row loop.
+        /// </summary>
+        private static readonly KarkerdFixedColumn[] KarkerdFixedColumns =
+        {
+            new KarkerdFixedColumn(KarkerdEmpNoColumn, typeof(int), null),
+            new KarkerdFixedColumn("Pers_No", typeof(int), w => w.CardData.PersonalNumber),
+            // Year and Month both come from the Persian form of the period's end date.
+            new KarkerdFixedColumn("Year", typeof(int), w => new PersianDateTime(w.DtoCalculationBasicData.SpecifiedEndDateMiladi).Year),
+            new KarkerdFixedColumn("Month", typeof(int), w => new PersianDateTime(w.DtoCalculationBasicData.SpecifiedEndDateMiladi).Month),
+            new KarkerdFixedColumn("Sec_No", typeof(int), w => w.CardData.SecNumber),
+            // Errors receives an integer result code, which the DataRow converts to a string.
+            new KarkerdFixedColumn(KarkerdErrorsColumn, typeof(string), null),
+            new KarkerdFixedColumn(KarkerdFlagsColumn, typeof(string), null),
+            new KarkerdFixedColumn("Ez_Type", typeof(string), w => (EzTypeEmployeeEnumeration)w.EzTypeEmployee),
+            // The MazadTime card reads a different source, the detail object's MazadTime.
+            new KarkerdFixedColumn("Mazad_Time", typeof(int), w => w.MazadTime),
+            new KarkerdFixedColumn("Mazad_TimeR", typeof(int), w => w.MazadTimeR),
+            new KarkerdFixedColumn("Mazad_TimeRz", typeof(int), w => w.MazadTimeRz),
+            new KarkerdFixedColumn("CalenNormalDaysCount", typeof(int), w => w.Result.CalenNormalDaysCount),
+            new KarkerdFixedColumn("CalenRamezanDaysCount", typeof(int), w => w.Result.CalenRamezanDaysCount),
+            new KarkerdFixedColumn("EzafeJobran", typeof(int), w => w.CalculationEmployeeWorkDataDetail.EzafeJobran),
+            new KarkerdFixedColumn("Abs_2_Mor", typeof(int), w => w.CalculationEmployeeWorkDataDetail.Abs_2_Mor),
+            new KarkerdFixedColumn("K_Inc_Work", typeof(int), w => w.CalculationEmployeeWorkDataDetail.K_Inc_Work),
+            new KarkerdFixedColumn("R_Not_Emp", typeof(int), w => w.CalculationEmployeeWorkDataDetail.R_Not_Emp),
+            new KarkerdFixedColumn("Abs2Null", typeof(int), w => w.CalculationEmployeeWorkDataDetail.Abs2Null),
+            new KarkerdFixedColumn("Mor2Null", typeof(int), w => w.CalculationEmployeeWorkDataDetail.Mor2Null),
+            new KarkerdFixedColumn("DelayFloatingTime", typeof(int), w => w.CalculationEmployeeWorkDataDetail.DelayFloatingTime),
+            new KarkerdFixedColumn("HurryFloatingTime", typeof(int), w => w.CalculationEmployeeWorkDataDetail.HurryFloatingTime),
+            new KarkerdFixedColumn("EzHozoor", typeof(int), w => w.CalculationEmployeeWorkDataDetail.EzHozoorEngine),
+            new KarkerdFixedColumn("Mor2Bh", typeof(int), w => w.CalculationEmployeeWorkDataDetail.Mor2Bh),
+            new KarkerdFixedColumn("EstehDayTime", typeof(int), w => w.Result.EstehDayTime),
+            new KarkerdFixedColumn("KasrMazad", typeof(int), w => w.CalculationEmployeeWorkDataDetail.KasrMazad)
+        };
+
+        // One fixed column: its name, its type and the reader of its value, if it has one.
+        private sealed class KarkerdFixedColumn
+        {
+            public KarkerdFixedColumn(string name, Type dataType, Func<CalculationEmployeeWorkData, object> readValue)
+            {
+                Name = name;
+                DataType = dataType;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; }
+            public Type DataType { get; }
+            public Func<CalculationEmployeeWorkData, object> ReadValue { get; }
+        }
+
+        // The columns created for one card. Companion is null when the card has no R2T column.
+        private sealed class KarkerdCardColumns
+        {
+            public CardNumberEnumeration CardNumber { get; set; }
+            public DataColumn Main { get; set; }
+            public DataColumn Companion { get; set; }
+
+            public void SetCompanion(DataRow row, object value)
+            {
+                if (Companion != null)
+                    row[Companion] = value;
+            }
+        }
+
+        /// <summary>
+        /// Static and free of shared mutable state, so each call returns a new table that the caller owns.
         /// An empty empWorkDatas list gives a table with columns and no rows. An empty cards list
         /// gives only the fixed columns, with no CardNumber columns and no Peldavia_Prsnt column.
         /// </summary>
         private static DataTable BuildCalculationDataTable(List<CalculationEmployeeWorkData> empWorkDatas, List<BranchCard> cards)
         {
-            // Callers read values by column name, so the table name and every column name here
-            // form the output contract.
+            // Callers read values by column name, so the table name and every column name form the
+            // output contract. The fixed columns come first.
             DataTable Kresult = new DataTable("Karkerd");
-            // All fixed columns hold int except Errors, Flags and Ez_Type, which hold strings. The
-            // row loop writes values by name string, not through these DataColumn variables, so
-            // renaming a column here also means renaming the matching string below.
-            var SEmp_No = Kresult.Columns.Add("Emp_No", typeof(int));
-            var SPEmp_No = Kresult.Columns.Add("Pers_No", typeof(int));
-            var SYear = Kresult.Columns.Add("Year", typeof(int));
-            var SMonth = Kresult.Columns.Add("Month", typeof(int));
-            var SCards_No = Kresult.Columns.Add("Sec_No", typeof(int));
-            // Errors is a string column, but the row loop writes an integer result code into it,
-            // and the DataRow converts that value on assignment.
-            var SErrors = Kresult.Columns.Add("Errors", typeof(string));
-            var SFlags = Kresult.Columns.Add("Flags", typeof(string));
-            var SEz_Type = Kresult.Columns.Add("Ez_Type", typeof(string));
-            var SMazad_Time = Kresult.Columns.Add("Mazad_Time", typeof(int));
-            var SMazad_TimeR = Kresult.Columns.Add("Mazad_TimeR", typeof(int));
-            var SMazad_TimeRz = Kresult.Columns.Add("Mazad_TimeRz", typeof(int));
-            var SCalenNormalDaysCount = Kresult.Columns.Add("CalenNormalDaysCount", typeof(int));
-            var SCalenRamezanDaysCount = Kresult.Columns.Add("CalenRamezanDaysCount", typeof(int));
-            var SEzafeJobran = Kresult.Columns.Add("EzafeJobran", typeof(int));
-            var Sabs2mor = Kresult.Columns.Add("Abs_2_Mor", typeof(int));
-            var SKIncWork = Kresult.Columns.Add("K_Inc_Work", typeof(int));
-            var SRNotEmp = Kresult.Columns.Add("R_Not_Emp", typeof(int));
-            var SAbs2Null = Kresult.Columns.Add("Abs2Null", typeof(int));
-            var SMor2Null = Kresult.Columns.Add("Mor2Null", typeof(int));
-            var SDelayFloatingTime = Kresult.Columns.Add("DelayFloatingTime", typeof(int));
-            var SHurryFloatingTime = Kresult.Columns.Add("HurryFloatingTime", typeof(int));
-            var SEzHozoor = Kresult.Columns.Add("EzHozoor", typeof(int));
-            var SMor2Bh = Kresult.Columns.Add("Mor2Bh", typeof(int));
-            var SEstehDayTime = Kresult.Columns.Add("EstehDayTime", typeof(int));
-            var SKasrMazad = Kresult.Columns.Add("KasrMazad", typeof(int));
+            foreach (var fixedColumn in KarkerdFixedColumns)
+                Kresult.Columns.Add(fixedColumn.Name, fixedColumn.DataType);
 
             // Adds one column per card, named from the card's numeric value, so card number 5
             // becomes "CardNumber5". DataColumnCollection rejects a second column with the same
-            // name, so the list must not hold two cards with the same card number.
+            // name, so the list must not hold two cards with the same card number. The created
+            // columns are kept per card for the row loop.
+            var cardColumns = new List<KarkerdCardColumns>();
             foreach (var card in cards)
             {
                 // R2 cards get Int16 columns and all other types get int columns. For an R2 card,
@@ -73,14 +119,16 @@
                 var cardType = card.CardType == RsTypeEnumeration.R2 ? typeof(Int16) : typeof(int);
 
                 var cardNumberName = $"CardNumber{(int)card.CardNumber}";
-                var c = Kresult.Columns.Add(cardNumberName, cardType);
+                var columns = new KarkerdCardColumns { CardNumber = (CardNumberEnumeration)card.CardNumber };
+                columns.Main = Kresult.Columns.Add(cardNumberName, cardType);
+                cardColumns.Add(columns);
 
                 // Every card whose type is not Normal, not only R2, gets a companion R2T column
                 // with the same name suffix and the same type as its main column.
                 if (card.CardType != RsTypeEnumeration.Normal)
                 {
                     var r2tCardNumberName = $"R2TCardNumber{(int)card.CardNumber}";
-                    var r2tC = Kresult.Columns.Add(r2tCardNumberName, cardType);
+                    columns.Companion = Kresult.Columns.Add(r2tCardNumberName, cardType);
                 }
             }
 
@@ -99,7 +147,7 @@
                 // afterwards still land in it, and any column never assigned keeps DBNull.
                 var row = Kresult.NewRow();
                 Kresult.Rows.Add(row);
-                row["Emp_No"] = empWorkData.EmpNo;
+                row[KarkerdEmpNoColumn] = empWorkData.EmpNo;
 
                 // The result of this call chooses one of two paths. With an operation result, the
                 // row records only the error. Without one, the row gets the full set of values.
@@ -109,7 +157,7 @@
                 // Flags and every card column stay DBNull, so consumers must treat a non-null
                 // Errors value as marking a row with no work figures.
                 if(flags.OperationResult.HasValue)
-                    row["Errors"] = (int) flags.OperationResult.Value;
+                    row[KarkerdErrorsColumn] = (int) flags.OperationResult.Value;
                 else
                 {
                     // Flags are written only when ProcessFlags is set, and otherwise stay DBNull.
@@ -117,76 +165,36 @@
                     // so flags with codes 3 and 7 give "3,7".
                     if (flags.ProcessFlags)
                     {
-                        row["Flags"] = string.Join(",",
+                        row[KarkerdFlagsColumn] = string.Join(",",
                               flags.CalculationProcessFlags.Select(
                                   x => (int)x).ToArray());
                     }
 
-                    // The raw employee value is cast to the enum before it is stored, and the
-                    // DataRow then converts it for the string column Ez_Type.
-                    var ezTypeIntEngine = (EzTypeEmployeeEnumeration)empWorkData.EzTypeEmployee;
-                    row["Ez_Type"] = ezTypeIntEngine;
-                    // The three Mazad columns come straight from empWorkData. The MazadTime card
-                    // case further down reads a different source, the detail object's MazadTime.
-                    row["Mazad_Time"] = empWorkData.MazadTime;
-                    row["Mazad_TimeR"] = empWorkData.MazadTimeR;
-                    row["Mazad_TimeRz"] = empWorkData.MazadTimeRz;
-                    // The calendar day counts for normal days and Ramadan days come from the
-                    // Result object, not from the detail object.
-                    row["CalenNormalDaysCount"] = empWorkData.Result.CalenNormalDaysCount;
-                    row["CalenRamezanDaysCount"] = empWorkData.Result.CalenRamezanDaysCount;
-                    // Pers_No and Sec_No come from the employee's card data and are set only on
-                    // this path, so error rows have no personnel or section number.
-                    row["Pers_No"] = empWorkData.CardData.PersonalNumber;
-                    row["Sec_No"] = empWorkData.CardData.SecNumber;
-                    // Year and Month are both taken from the Persian form of the period's end
-                    // date, so they always describe one month.
-                    row["Year"] = new PersianDateTime(empWorkData.DtoCalculationBasicData.SpecifiedEndDateMiladi).Year;
-                    row["Month"] = new PersianDateTime(empWorkData.DtoCalculationBasicData.SpecifiedEndDateMiladi).Month;
-                    // These detail fields are copied unchanged into columns of the same or similar
-                    // names. EzHozoor is the one exception, as it reads the property
-                    // EzHozoorEngine.
-                    row["Abs_2_Mor"] = empWorkData.CalculationEmployeeWorkDataDetail.Abs_2_Mor;
-                    row["K_Inc_Work"] = empWorkData.CalculationEmployeeWorkDataDetail.K_Inc_Work;
-                    row["R_Not_Emp"] = empWorkData.CalculationEmployeeWorkDataDetail.R_Not_Emp;
-                    row["Abs2Null"] = empWorkData.CalculationEmployeeWorkDataDetail.Abs2Null;
-                    row["Mor2Null"] = empWorkData.CalculationEmployeeWorkDataDetail.Mor2Null;
-                    row["DelayFloatingTime"] = empWorkData.CalculationEmployeeWorkDataDetail.DelayFloatingTime;
-                    row["HurryFloatingTime"] = empWorkData.CalculationEmployeeWorkDataDetail.HurryFloatingTime;
-                    row["EzHozoor"] = empWorkData.CalculationEmployeeWorkDataDetail.EzHozoorEngine;
-                    row["EzafeJobran"] = empWorkData.CalculationEmployeeWorkDataDetail.EzafeJobran;
-                    row["Mor2Bh"] = empWorkData.CalculationEmployeeWorkDataDetail.Mor2Bh;
-                    // EstehDayTime comes from Result, while KasrMazad on the next line comes from
-                    // the detail object, so the two sit in different source objects despite being
-                    // set side by side.
-                    row["EstehDayTime"] = empWorkData.Result.EstehDayTime;
-                    row["KasrMazad"] = empWorkData.CalculationEmployeeWorkDataDetail.KasrMazad;
-
-                    // This second pass walks the same cards list in the same order as the schema
-                    // loop, so every name built here refers to a column created above.
-                    foreach (var card in cards)
+                    // Fills every fixed column that has a reader. This happens only on this path,
+                    // so error rows have no personnel number, section number or period.
+                    foreach (var fixedColumn in KarkerdFixedColumns)
                     {
-                        var cardNumberName = $"CardNumber{(int)card.CardNumber}";
-                        // The companion column name is filled in only for cards whose type is not
-                        // Normal, which matches the rule used when the R2T columns were created.
-                        var r2tCardNumberName = string.Empty;
-
-                        if (card.CardType != RsTypeEnumeration.Normal)
-                        {
-                            var r2tCardNumberName2 = $"R2TCardNumber{(int)card.CardNumber}";
-                            r2tCardNumberName = r2tCardNumberName2;
-                        }
+                        if (fixedColumn.ReadValue != null)
+                            row[fixedColumn.Name] = fixedColumn.ReadValue(empWorkData);
+                    }
+
+                    // This second pass walks the columns that the schema loop created, in card
+                    // order, so every name used here belongs to an existing column.
+                    foreach (var cardColumn in cardColumns)
+                    {
+                        var cardNumberName = cardColumn.Main.ColumnName;
 
                         // Sends each card to the work-data property that feeds its column. A card
                         // number with no case here writes nothing, so its column stays DBNull.
-                        switch ((CardNumberEnumeration)card.CardNumber)
+                        switch (cardColumn.CardNumber)
                         {
                             // A, X, RX and JX are the only cases that write both the main column
                             // and the R2T companion. For example, a card A of type R2 gets TimeA
-                            // in its CardNumber column and TimeAR in its R2TCardNumber column.
+                            // in its CardNumber column and TimeAR in its R2TCardNumber column. A
+                            // Normal card has no companion, and SetCompanion then writes nothing.
                             case CardNumberEnumeration.A:
                                 row[cardNumberName] = empWorkData.TimeA;
-                                row[r2tCardNumberName] = empWorkData.TimeAR;
+                                cardColumn.SetCompanion(row, empWorkData.TimeAR);
                                 break;
 
                             // X, RX and JX take their values from the detail object's ET_* fields,
@@ -194,15 +202,15 @@
                             // Time* properties on empWorkData.
                             case CardNumberEnumeration.X:
                                 row[cardNumberName] = empWorkData.CalculationEmployeeWorkDataDetail.ET_X;
-                                row[r2tCardNumberName] = empWorkData.CalculationEmployeeWorkDataDetail.ET_X_R;
+                                cardColumn.SetCompanion(row, empWorkData.CalculationEmployeeWorkDataDetail.ET_X_R);
                                 break;
                             case CardNumberEnumeration.RX:
                                 row[cardNumberName] = empWorkData.CalculationEmployeeWorkDataDetail.ET_Rx;
-                                row[r2tCardNumberName] = empWorkData.CalculationEmployeeWorkDataDetail.ET_Rx_R;
+                                cardColumn.SetCompanion(row, empWorkData.CalculationEmployeeWorkDataDetail.ET_Rx_R);
                                 break;
                             case CardNumberEnumeration.JX:
                                 row[cardNumberName] = empWorkData.CalculationEmployeeWorkDataDetail.ET_Jx;
-                                row[r2tCardNumberName] = empWorkData.CalculationEmployeeWorkDataDetail.ET_Jx_R;
+                                cardColumn.SetCompanion(row, empWorkData.CalculationEmployeeWorkDataDetail.ET_Jx_R);
                                 break;
                             // TitleX, MazadTime and A1Sec, like all cases below them, write only
                             // the main column. If such a card's type is not Normal, its R2T column
